The dealer rating export row gives a would-recommend percentage only overall. For the last 3, 6 and 12 months it gives bare counts, so every consumer must work out recent shares itself. Offer those percentages per period, distinguish periods without answers, and keep the existing export columns unchanged.

The row carries WouldRecommendOverallPercent, which its comment describes as stored by the producer and not computed in this class. The shorter periods have only pairs of counts, such as WouldRecommendLast12Months and WouldNotRecommendLast12Months. Anyone who wants to see whether a dealer is improving has to add the two, divide, and remember that a dealer with no recent answers makes the divisor zero. That arithmetic belongs next to the counts it depends on.

I could add three more stored decimals in the style of the overall one, but they would stay at 0 until every producer learned to fill them, and a 0 there would read as a dealer nobody recommends. Computing from the counts avoids that, since they are already on the row. I choose methods over read-only properties because a flat export row is probably written out by walking its public properties, and new properties could then turn into new columns. With methods the set of properties stays exactly as it is, and the derived dealership class inherits the methods too.

With 9 would-recommend and 3 would-not-recommend answers in the last 3 months, the row today offers just the 9 and the 3; the new method returns 75. With 0 and 0 it returns null, so a silent period is not mistaken for a period of refusals, which gives 0. With 2 and 1 the result is an unrounded 66.66…, because I leave rounding to whoever displays it. Multiplying by a decimal 100 first keeps integer division from dropping the fraction.

The new values run from 0 to 100. Whether producers store the overall percentage on the same scale still has to be checked before the two are shown side by side. The overall value itself stays whatever the producer set, and its comment should point to the computed ones so the difference is clear. Tests should pin the 75 case, a fractional case, null for no answers, 0 for only negative answers, and that each of the three methods reads its own period's counts.

@@ -35,7 +35,8 @@
         public int RatingTradeInCount { get; set; } 
         /// <summary>
         /// The percentage is stored alongside the raw recommend counts below rather than computed
-        /// from them in this class, so each value is only what the producer set.
+        /// from them in this class, so each value is only what the producer set. The percentages for
+        /// the last 3, 6 and 12 months are computed by the methods at the end of this class.
         /// </summary>
         public decimal WouldRecommendOverallPercent { get; set; } 
         public int WouldRecommendLast3Months { get; set; } 
@@ -47,6 +48,23 @@
 
         public int WouldRecommendOverall { get; set; }
         public int WouldNotRecommendOverall { get; set; }
+
+        // Would-recommend share of a period's answers, 0 to 100 and unrounded, or null when the period
+        // has no answers. Methods rather than properties, so that the row gains no export columns.
+        public decimal? GetWouldRecommendLast3MonthsPercent() { return GetRecommendPercent(WouldRecommendLast3Months, WouldNotRecommendLast3Months); }
+        public decimal? GetWouldRecommendLast6MonthsPercent() { return GetRecommendPercent(WouldRecommendLast6Months, WouldNotRecommendLast6Months); }
+        public decimal? GetWouldRecommendLast12MonthsPercent() { return GetRecommendPercent(WouldRecommendLast12Months, WouldNotRecommendLast12Months); }
+
+        private static decimal? GetRecommendPercent(int recommendCount, int notRecommendCount)
+        {
+            int answerCount = recommendCount + notRecommendCount;
+            if (answerCount == 0)
+            {
+                return null;
+            }
+
+            return 100m * recommendCount / answerCount;
+        }
     }
 
     public class DTODealerRatingExportTM : DTODealerRatingExport
